Discovery by action always hands back every candidate in the response. A caller that wants just one candidate, or only those meeting some condition, still has all of them built and must narrow the array afterwards.

Let whoever sets up the discovery state an optional condition and an optional maximum number of candidates. The maximum counts only candidates that meet the condition, response order is kept, and no more candidates are built than needed. A maximum below one is rejected at construction. When fewer candidates are returned than received, a debug entry says so. Discoveries set up as today, and the request sent, must not change.

Today the handler takes an action reference and a location, reads a response, and ends with a single projection: every DiscoveryCandidateMessage in messages becomes a DiscoveryCandidate, and the whole sequence is turned into an array. Nothing between the response and the return value can express a preference. The constructor has only two parameters, so a caller's interest in one candidate, or in a certain sort of candidate, cannot reach this point at all.

The cost is modest but real. With a long response, each message is wrapped even if the caller looks only at the first element, and every caller that cares has to repeat its own narrowing. The place that holds the ordered list and does the wrapping is the natural one to stop early, because anything downstream of the ToArray call sees only the finished array.

I add a second constructor that takes a filter over IDiscoveryCandidate and a nullable maximum, either of which may be null. The existing two-argument constructor delegates to it with both null. MessagingHandlerFactory builds the handler with just an action reference and a location, so that call has to keep compiling and keep its result, and it does both. I prefer a separate constructor to optional parameters on the old one, because the two-argument form then plainly means the unrestricted discovery.

The filter receives IDiscoveryCandidate and not DiscoveryCandidateMessage. The message is a protocol type, and a condition written against it would tie callers to the wire format, whereas the interface is what they already get back. The price is that a candidate has to be built before it can be judged, so rejected ones are still wrapped. What the maximum saves is everything after the last accepted one. Putting the narrowing into the request would spare the transfer too, but that would mean a protocol change that the other side has to understand, so I leave the request as it is.

The order of the two restrictions matters. Suppose the response holds A, B and C, the filter accepts B and C, and the maximum is 1. The present lines can only return A, B, C. The new lines build A and reject it, build B and accept it, then stop, so the result is just B and C is never wrapped. If the maximum were applied first, only A would be considered and the result would be empty, which is clearly not what somebody asking for one matching candidate means. Hence Where comes before Take in SelectCandidates.

With the two-argument constructor and the same response, neither restriction is set, so the sequence goes straight from Select to ToArray and yields A, B, C as before. An empty list still yields an empty array. A maximum larger than the number of matches simply returns all the matches, since Take does not complain about a short sequence. If the filter itself throws, the exception leaves PerformCore; I see no reason to swallow it and return a partial answer.

A maximum of zero or less makes no sense for a discovery: it would go through the whole exchange only to return nothing. Take would quietly accept such a value and give an empty array, which looks exactly like a discovery that found no candidates. I therefore throw ArgumentOutOfRangeException in the constructor, before any message is sent. The comparison against a null maximum is false, so leaving it out passes the check.

The comment above messages says that the logged count is also the length of the returned array. That stops being true once a restriction applies, so it has to be reworded. I keep that entry logging messages.Count, because the number received remains the useful fact about the response. When the returned array is shorter, a second debug entry gives both numbers, so that the gap between what arrived and what the caller got can be explained from the log. An unrestricted discovery never reaches that branch, since both counts are equal.

Tests should pin down the unrestricted case for three messages and for none, a filter alone, a maximum alone, and both together with the first message rejected, as in the example above. One test should use a filter that counts its calls, to prove that enumeration stops once the maximum is reached. Another should check that zero and a negative maximum throw on construction while one is accepted. A fake channel that returns a prepared response is probably enough for all of the PerformCore cases.

@@ -2,7 +2,8 @@
  * Discovers candidates for one action reference within a discovery location by writing a single
  * request over a messaging channel and reading one response. PerformCore overrides the base
  * handler's step that does this exchange, and the Logger override supplies this class's logger to
- * the base.
+ * the base. The candidates in the response can be narrowed by an optional filter and an optional
+ * maximum count; both are applied on this side only and are not part of the request.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,36 @@
 
         private readonly DiscoveryLocation _location;
 
+        /// <summary>
+        /// Restrictions on the returned candidates; null means that the restriction is not applied.
+        /// </summary>
+        private readonly Func<IDiscoveryCandidate, bool> _filter;
+
+        private readonly int? _maxCandidates;
+
         public DiscoveryByActionHandler(ActionReference reference, DiscoveryLocation location)
+            : this(reference, location, null, null)
         {
+        }
+
+        public DiscoveryByActionHandler(
+            ActionReference reference,
+            DiscoveryLocation location,
+            Func<IDiscoveryCandidate, bool> filter,
+            int? maxCandidates)
+        {
+            if (maxCandidates <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxCandidates),
+                    maxCandidates,
+                    "The maximum number of candidates must be at least one.");
+            }
+
             _reference = reference;
             _location = location;
+            _filter = filter;
+            _maxCandidates = maxCandidates;
         }
 
         protected override ILog Logger => Log;
@@ -62,8 +89,8 @@
             DiscoveryResponseMessage response =
                 await channel.ReadMessage<DiscoveryResponseMessage>(cancellationToken);
 
-            // The count logged next is this list's size, which is also the length of the returned
-            // array.
+            // The count logged next is this list's size: everything the response carried, before
+            // the filter and the maximum count narrow the returned array.
             List<DiscoveryCandidateMessage> messages = response.Candidates;
 
             Log.DebugFormat(
@@ -72,9 +99,40 @@
                 _reference,
                 messages.Count);
 
-            // Each candidate message becomes one DiscoveryCandidate, in the same order: three
-            // messages give a three-element array, and an empty list gives an empty array.
-            return messages.Select(x => new DiscoveryCandidate(x)).ToArray();
+            IDiscoveryCandidate[] candidates = SelectCandidates(messages);
+
+            if (candidates.Length < messages.Count)
+            {
+                Log.DebugFormat(
+                    "Discovery {0} by action {1}: {2} of {3} candidates are returned",
+                    channel.Id,
+                    _reference,
+                    candidates.Length,
+                    messages.Count);
+            }
+
+            return candidates;
+        }
+
+        private IDiscoveryCandidate[] SelectCandidates(List<DiscoveryCandidateMessage> messages)
+        {
+            // Candidates are built lazily and in response order, so none is built after the
+            // maximum is reached. Without restrictions every message gives one candidate.
+            IEnumerable<IDiscoveryCandidate> candidates =
+                messages.Select(x => new DiscoveryCandidate(x));
+
+            // The filter goes first: the maximum counts accepted candidates only.
+            if (_filter != null)
+            {
+                candidates = candidates.Where(_filter);
+            }
+
+            if (_maxCandidates.HasValue)
+            {
+                candidates = candidates.Take(_maxCandidates.Value);
+            }
+
+            return candidates.ToArray();
         }
     }
 }
